The theme that `Get_Color` builds is often incomplete. A Color id outside 0 to 3 leaves the foreground, title and icon unset, and for the non-gray Type also the border and top image. When the settings key is missing or a value has an unexpected type, only the foreground and background are set, so the border brush stays null and the image names stay empty. The window then applies a null border and tries to load images with no file name.

Every call should leave all seven theme fields set to a consistent theme. An unknown Color should fall back to blue. A Color stored as a numeric string should be honoured rather than discarding the whole theme.

`Get_Color` opens the AppCenter key in the 32-bit registry view and casts the Color value to int and the Type value to String. It then runs one of two nearly identical switches on the id. Each switch has four cases and no default branch. The method's own comment already admits that any other id leaves the fields unchanged. The fields start as a null brush and an empty string. So on the first call, an id such as 4 or 7 leaves `Foreground_Brush` null and `Title_Pic` and `icon_Pic` empty. In the non-gray branch, `Border_Brush` and `Top_Pic` also stay unset.

The catch block has the same gap in another form. A missing key makes `_AC_keys` null, and the `GetValue` call on it throws. A Color stored as a string or any non-int type makes the `(int)` cast throw. A Type stored as something other than a string makes the `(String)` cast throw. In all of these cases the catch block sets only foreground blue and background white. The border and all four image names keep whatever they had, which on a fresh object is null and empty.

The main window calls `Get_Color` and then assigns `Col_Sel.BorderBrush` from `Border_Brush`. It also builds the logo source from "Images\" plus `Logo_Pic`. With an empty name, that pack URI points at the folder rather than a file. `BitmapFrame.Create` then probably fails, so the theme problem becomes a startup problem.

I want every call to end with all seven fields assigned, whatever the registry holds. I also want the rules for which id and Type apply to sit in one place instead of being repeated across eight switch cases. The two switches differ only in whether border and top image follow the id. The foreground, title and icon follow the id in both. So I lift the four colors and the three per-id image names into static tables indexed by the id. The title and icon tables are shared by both branches. The top-image table is used only by the non-gray branch. The four color locals for blue, red, green and orange go away. White, black, gray and border-gray stay as locals, because they do not depend on the id.

The registry read moves into a private helper, `Read_Color_Settings`. It returns the id and the Type through out parameters and reports whether the settings could be read at all. The helper starts both outputs at the same defaults the current `GetValue` calls use: 0 for Color and the Type string already given as the default. It returns false when the key is null, rather than relying on a NullReferenceException. It catches anything else and resets both outputs to those defaults. The Color value is read as an object. An int is used as-is. A string is trimmed and parsed with `Int32.TryParse`. Anything else, or an id below 0 or at or above `Theme_Colors.Length`, becomes 0. The Type is taken only when it really is a string; otherwise the default stays.

I considered simply adding a `default:` case to both switches and filling more fields in the catch block. That fixes the unknown-id case. It still leaves two copies of every file name, and it keeps the rule that a wrongly typed value throws the whole theme away. Clamping the id once, before any lookup, means the tables can be indexed without further checks. The method can then have no failure path of its own.

The fallback look must stay recognisable. Today, when the settings cannot be read, the window shows blue foreground on a white background. I keep exactly that and complete it. The unread case goes through the normal non-gray path with id 0 and the default Type. The background becomes white instead of black, chosen from the helper's return value. So the border becomes blue, the title and icon are the blue ones, the top image is the blue one, and the logo is the one the default Type selects. Those are also the values a key that exists but lacks both values would already produce today, apart from the background.

Where settings are readable and valid, nothing changes. An id of 0 to 3 with the gray Type still gives the gray border and background, the fixed logo and the fixed top image. It also still gives the id's foreground, title and icon. An id of 0 to 3 with any other Type still gives black background, the id's border, foreground, title, icon and top image, and the logo chosen by whether the Type contains the marker. The registry path, the 32-bit view and the file names are unchanged.

Take Color stored as REG_SZ "2" with Type absent. Today the cast throws, so the result is foreground blue and background white. On a new object the border stays null and all image names stay empty. With the new lines, "2" parses to 2, and the Type falls back to its default. The result is a green foreground and border on black, "Title_G.jpg", "USB_G.ico" and "Top_G.png", and the logo for the default Type.

Take Color as DWORD 5 with the gray Type. Today the gray fields and fixed images are set, but the foreground is null and title and icon are empty. Afterwards, 5 is out of range, so the id becomes 0. The foreground is blue, the title is "Title_B.jpg" and the icon is "USB.ico", with the gray parts as before.

There are a few edge cases. A REG_DWORD above 0x7FFFFFFF comes back as a negative int and is clamped to 0. A REG_QWORD comes back as a long and is not an int, so it also gives 0, as a malformed value should. A Color string with surrounding spaces parses after the trim. An empty or non-numeric string gives 0. An empty Type string matches neither marker, so it takes the non-gray path with the other logo. That is what an empty Type string gives today too.

Callers keep compiling as they are. `Get_Color` keeps its name, signature and public fields. The new tables and helper are private. The pass window reads the same three brushes and now always gets non-null values once `Get_Color` has run. The main window's image loads always receive a real file name. The comment above `Get_Color` has to change, because its claim about unknown ids no longer holds. The comments inside the method need to describe the white background for unread settings in place of the old catch-block note.

A test should pin down several things. Every id from 0 to 3 under both Type kinds gives the same brushes and file names as now. An id of 4 and an id of -1 behave like 0. A numeric string Color is honoured. A non-string Type behaves like the default. A missing key gives blue on white with a blue border and the blue images. Finally, after any single call on a fresh object, none of the seven fields is null or empty.

@@ -30,6 +30,17 @@
         public string Logo_Pic = "";
         public delegate int GUIUpdateDelegate(object x, int Sel);
         public GUIUpdateDelegate Upd_UI;
+        // Theme entries indexed by the Color id: 0 blue, 1 orange, 2 green, 3 red.
+        private static readonly Color[] Theme_Colors =
+        {
+            Color.FromArgb(255,  0, 110, 255),
+            Color.FromArgb(255, 255, 100, 0),
+            Color.FromArgb(255, 0, 200, 0),
+            Color.FromArgb(255, 255, 0, 0)
+        };
+        private static readonly String[] Theme_Title_Pics = { "Title_B.jpg", "Title_O.jpg", "Title_G.jpg", "Title_R.jpg" };
+        private static readonly String[] Theme_Icon_Pics = { @"USB.ico", @"USB_O.ico", @"USB_G.ico", @"USB_R.ico" };
+        private static readonly String[] Theme_Top_Pics = { "Top_B.png", "Top_O.png", "Top_G.png", "Top_R.png" };
         public string Get_Res_Lang(string Str_name, string Default_str)
         {
             Assembly _assembly;
@@ -200,117 +211,103 @@
         }
         /// <summary>
         /// Sets the brushes and image file names from the Color and Type settings. Color ids 0 to 3
-        /// select blue, orange, green or red. Any other id leaves the fields set by that id
-        /// unchanged.
+        /// select blue, orange, green or red; any other id is treated as 0. Every call sets all
+        /// three brushes and all four image names.
         /// </summary>
         public void Get_Color()
         {
-            Color Blue_Color = Color.FromArgb(255,  0, 110, 255);
-            Color Red_Color = Color.FromArgb(255, 255, 0, 0);
-            Color Green_Color = Color.FromArgb(255, 0, 200, 0);
-            Color Orange_Color = Color.FromArgb(255, 255, 100, 0);
             Color White_Color = Color.FromArgb(255, 255, 255, 255);
             Color Black_Color = Color.FromArgb(255, 0, 0, 0);
             Color Gray_Color = Color.FromArgb(255, 37, 37, 37);
             Color Border_Gray_Color = Color.FromArgb(255, 48, 48, 48);
+            int _clr_id;
+            String _clr_type;
+            // When the settings cannot be read, the default id and Type are used and the
+            // background is white instead of black, so every field still gets a value.
+            Boolean _Settings_Read = Read_Color_Settings(out _clr_id, out _clr_type);
+            Color _Theme_Color = Theme_Colors[_clr_id];
+
+            // The foreground, title and icon follow the Color id for every Type.
+            Foreground_Brush = new SolidColorBrush(_Theme_Color);
+            Title_Pic = Theme_Title_Pics[_clr_id];
+            icon_Pic = Theme_Icon_Pics[_clr_id];
+            // A Type containing "NRM" gives gray background and border colors and a fixed top
+            // image.
+            if (_clr_type.IndexOf("NRM") != -1)
+            {
+                Border_Brush = new SolidColorBrush(Border_Gray_Color);
+                Background_Brush = new SolidColorBrush(Gray_Color);
+                Logo_Pic = "LOGO_IXTELIO.png";
+                Top_Pic = "Top_N.png";
+            }
+            else
+            {
+                // For any other Type, the border and top image also follow the Color id, and the
+                // logo depends on whether the Type contains "AOR". The background is black, or
+                // white when the settings could not be read.
+                Background_Brush = new SolidColorBrush(_Settings_Read ? Black_Color : White_Color);
+                Border_Brush = new SolidColorBrush(_Theme_Color);
+                Top_Pic = Theme_Top_Pics[_clr_id];
+                if (_clr_type.IndexOf("AOR") != -1)
+                {
+                    Logo_Pic = "LOGO_SELTEVIA.png";
+                }
+                else
+                {
+                    Logo_Pic = "LOGO_IXTELIO.png";
+                }
+            }
+            
+        }
+        /// <summary>
+        /// Reads the Color and Type settings from the 32-bit view of the AppCenter key. A Color
+        /// stored as a number or as a numeric string is accepted; any other Color value, or an id
+        /// outside the theme tables, gives 0. A Type that is not a string gives "AOR". Returns
+        /// false, with both defaults, when the key is missing or cannot be read.
+        /// </summary>
+        private Boolean Read_Color_Settings(out int _clr_id, out String _clr_type)
+        {
+            _clr_id = 0;
+            _clr_type = "AOR";
             try
             {
-                int _clr_id;
-                String _clr_type;
                 using (RegistryKey _AC_base = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                 using (RegistryKey _AC_keys = _AC_base.OpenSubKey(@"SOFTWARE\NORRANO\AppCenter"))
                 {
-                    _clr_id = (int)_AC_keys.GetValue("Color",0);
-                    _clr_type =(String) _AC_keys.GetValue("Type","AOR");
+                    if (_AC_keys == null)
+                    {
+                        return false;
+                    }
+                    Object _clr_val = _AC_keys.GetValue("Color", 0);
+                    Object _type_val = _AC_keys.GetValue("Type", "AOR");
+                    if (_clr_val is int)
+                    {
+                        _clr_id = (int)_clr_val;
+                    }
+                    else if (_clr_val is String)
+                    {
+                        if (!Int32.TryParse(((String)_clr_val).Trim(), out _clr_id))
+                        {
+                            _clr_id = 0;
+                        }
+                    }
+                    if (_clr_id < 0 || _clr_id >= Theme_Colors.Length)
+                    {
+                        _clr_id = 0;
+                    }
+                    if (_type_val is String)
+                    {
+                        _clr_type = (String)_type_val;
+                    }
                 }
-                // A Type containing "NRM" gives gray background and border colors and a fixed top
-                // image. Only the foreground, title and icon follow the Color id.
-                if (_clr_type.IndexOf("NRM") != -1)
-                {
-                    Border_Brush = new SolidColorBrush(Border_Gray_Color);
-                    Background_Brush = new SolidColorBrush(Gray_Color);
-                    Logo_Pic = "LOGO_IXTELIO.png";
-                    Top_Pic = "Top_N.png";
-                    switch (_clr_id)
-                    {
-                        case 0:
-                            Foreground_Brush = new SolidColorBrush(Blue_Color);
-                            Title_Pic = "Title_B.jpg";
-                            icon_Pic = @"USB.ico";
-                            break;
-                        case 1:
-                            Foreground_Brush = new SolidColorBrush(Orange_Color);
-                            Title_Pic = "Title_O.jpg";
-                            icon_Pic = @"USB_O.ico";
-                            break;
-                        case 2:
-                            Foreground_Brush = new SolidColorBrush(Green_Color);
-                            Title_Pic = "Title_G.jpg";
-                            icon_Pic = @"USB_G.ico";
-                            break;
-                        case 3:
-                            Foreground_Brush = new SolidColorBrush(Red_Color);
-                            Title_Pic = "Title_R.jpg";
-                            icon_Pic = @"USB_R.ico";
-                            break;
-                    }
-                }
-                else
-                {
-                    // For any other Type, the background is black, and the border, foreground,
-                    // title, icon and top image all follow the Color id. The logo depends on
-                    // whether the Type contains "AOR".
-                    Background_Brush = new SolidColorBrush(Black_Color);
-                    if (_clr_type.IndexOf("AOR") != -1)
-                    {
-                        Logo_Pic = "LOGO_SELTEVIA.png";
-                    }
-                    else
-                    {
-                        Logo_Pic = "LOGO_IXTELIO.png";
-                    }
-                    switch (_clr_id)
-                    {
-                        case 0:
-                            Border_Brush = new SolidColorBrush(Blue_Color);
-                            Foreground_Brush = new SolidColorBrush(Blue_Color);
-                            Title_Pic = "Title_B.jpg";
-                            icon_Pic = @"USB.ico";
-                            Top_Pic = "Top_B.png";
-                            break;
-                        case 1:
-                            Border_Brush = new SolidColorBrush(Orange_Color);
-                            Foreground_Brush = new SolidColorBrush(Orange_Color);
-                            Title_Pic = "Title_O.jpg";
-                            icon_Pic = @"USB_O.ico";
-                            Top_Pic = "Top_O.png";
-                            break;
-                        case 2:
-                            Border_Brush = new SolidColorBrush(Green_Color);
-                            Foreground_Brush = new SolidColorBrush(Green_Color);
-                            Title_Pic = "Title_G.jpg";
-                            icon_Pic = @"USB_G.ico";
-                            Top_Pic = "Top_G.png";
-                            break;
-                        case 3:
-                            Border_Brush = new SolidColorBrush(Red_Color);
-                            Foreground_Brush = new SolidColorBrush(Red_Color);
-                            Title_Pic = "Title_R.jpg";
-                            icon_Pic = @"USB_R.ico";
-                            Top_Pic = "Top_R.png";
-                            break;
-                    }
-                }
-            }
-            catch (Exception )
-            {
-                // Reached when the settings key cannot be opened or a value has an unexpected
-                // type. Only the foreground and background are reset here, to blue on white; the
-                // border and the image names keep their earlier values.
-                Foreground_Brush = new SolidColorBrush(Blue_Color);
-                Background_Brush = new SolidColorBrush(White_Color);            
-            }
-            
+                return true;
+            }
+            catch (Exception)
+            {
+                _clr_id = 0;
+                _clr_type = "AOR";
+                return false;
+            }
         }
         public ImageSource doGetImageSourceFromResource(String psAssemblyName, String psResourceName)
         {
